When a receiver ends up in the Error state, the list only says "Windows device error" and a number. A user can't tell what 43 or 22 means or what to do next. Worse, a receiver that Windows reports no problem for, but that sits on an unrecognised driver, shows as "Windows device error 0". The failure message after a repair also ignores the receivers read afterwards and falls back to "could not be installed". Common device problem codes should be explained in plain words with a next step. The failure message should be able to name a receiver that has such a problem.

Today State classifies a device by running through MissingDriver, WrongDriver, ErrorCode 14, and then "ErrorCode 0 on one of SdrServices". Anything that survives all of those becomes ReceiverDriverState.Error. StateText's fallback branch, which covers Error, renders every such row the same way: "Windows device error " plus the number. That is accurate but unhelpful. The number is the Windows Configuration Manager problem code, and a person looking at the receiver list has no way to know that 22 means the device was disabled or that 45 means it is no longer plugged in.

There is also a case where that text is actively wrong. Consider a device whose ErrorCode is 0 and whose service is neither one of SdrServices nor something WrongDriver flags. WrongDriver probably only recognises the Realtek TV-tuner driver. Such a device passes MissingDriver and WrongDriver, is not 14, and fails the Ready test because its service is not in SdrServices, so it falls through to Error. StateText then prints "Windows device error 0", which claims a Windows error while Windows is reporting none. What is actually going on is that some other driver owns the receiver, and the text should say so and name that service.

The third gap is in ErrorText. It only looks at the result words, and when none of the five known words appears it returns the generic "could not be installed" message. The runner already reads the rows again after the repair, because it passes them to Succeeded. A failed repair whose re-read row shows, say, code 10 carries more information than the generic message uses. The header comment even says ErrorText judges a finished repair from the rows read afterwards, which is not true of the present code.

My approach is a single table, keyed by problem code, in which each entry holds a short lower-case meaning and a piece of advice. It covers the codes a USB receiver is likely to show: 1, 3, 10, 18, 22, 31, 39, 43, 45 and 52. The advice comes from a few sentences: replug into another port for 10 and 43, enable it in Device Manager for 22, plug it back in for 45, and run the setup again for the driver-related codes. Code 14 stays out of the table on purpose, because State turns 14 into NeedsRestart before Error is ever reached, and that state already has its own instruction. I also leave out 28, "drivers not installed", because MissingDriver probably catches that situation first, and an entry the classifier never reaches would only mislead.

I put meaning and advice in one dictionary of named tuples rather than two parallel tables or a switch expression. That way each code states what it means and what to do in one line, and the two can't drift apart. A switch would also work, but both DeviceErrorText and DeviceAdvice would then need one, and that doubles the places a new code has to be added.

StateText's fallback arm delegates to a new public DeviceErrorText. Code 0 gives "Other driver (service)", or "Unrecognized driver" when the service string is empty. A known code gives "Windows device error N (meaning)". An unknown code gives exactly today's "Windows device error N". So any nonzero code outside the table keeps its current text, and every row in a state other than Error is untouched. I keep the meaning in parentheses after the number rather than replacing the number. Support still needs the raw code, and "Copy details" output stays searchable.

DeviceAdvice returns the advice only when the row's State is Error and the code is in the table, and null otherwise. Restricting it to Error matters. A hand-built row in NeedsRestart with code 14 or a Ready row with code 0 should never pick up advice meant for a broken device. ReceiverRow gets an Advice property that calls it, mirroring how StateText is recomputed on every read. The row stays an immutable snapshot with nothing extra stored. The form can show it later without knowing the table exists.

For ErrorText I add an overload that also takes the rows read after the repair. The existing one-argument signature stays and delegates with an empty array, so the runner's current call still compiles and returns exactly the same text. With an empty "after", the new fallback finds nothing and reaches the generic message as before. The five result words keep their fixed priority and are checked first. A policy block or "reverted-to-tv-driver" is still the better explanation even if a row also shows a code. Only when none of them matches does the first row with advice produce "Name: StateText. Advice". Only after that does the generic support message apply.

Before and after, with a receiver on WinUSB reporting ErrorCode 43: State still gives Error. StateText today is "Windows device error 43". With the change it becomes "Windows device error 43 (stopped by Windows after it reported problems)", and Advice is the replug sentence. For results containing only an unrecognised word and that row in "after", the two-argument ErrorText returns "RTL2832U receiver (0BDA:2838), interface 0: Windows device error 43 (stopped by Windows after it reported problems). Unplug the receiver, plug it into another USB port, then click Refresh." The one-argument form still returns the generic message. For a device on an unflagged service with ErrorCode 0, the list changes from "Windows device error 0" to "Other driver (" plus that service plus ")".

On edge cases: a negative or very large code is simply not in the table, so it keeps the bare-number text and gets no advice. Rows built directly, as the tests do, with an empty Name would produce a message starting with ": ". That only happens with synthetic rows, because Rows always fills Name from Name(d.Id). Since FirstOrDefault stops at the first match and Rows sorts by Id ignoring case, which row is reported stays stable between refreshes. The Ready branch of StateText and its First call are unaffected, so the documented InvalidOperationException behaviour still holds.

State itself does not change. The test that expects State(D(Tv2838, "WinUSB", 10)) to be Error still passes, and "Ready (libusbK)" still renders the same. I considered adding a separate enum member for "other driver". That would change what State returns for code 0 on an unknown service, and everything keyed on Error would then need a look. A text-level distinction gives the user the right words without moving any row between states.

Comments that become stale need mending. The header gains a sentence about StateText spelling out problem codes and DeviceAdvice, and its existing claim about ErrorText and the rows afterwards now becomes true. StateText's summary notes that the fallback branch goes through DeviceErrorText. ErrorText's comment about falling back to the generic message now describes the extra step. The only follow-up outside this class is that the runner should pass its "after" rows to the new overload. Until it does, users of the runner see the same failure text as today.

Tests should pin down several things. Code 0 on a non-SDR service yields "Other driver (x)". A known code shows its meaning in parentheses and an unknown code shows the bare number. Advice is null for Ready and NeedsRestart rows and for unknown codes. The one-argument ErrorText output is unchanged for every existing word. With the overload, a result word still wins over a row's advice, and a row's advice wins over the generic message.

@@ -2,7 +2,9 @@
  * Turns the raw USB device list into sorted receiver rows, each with a state, and decides the
  * window's texts and button enablement from a repair plan and from the result words a repair
  * returns. Rows filters and orders the devices and gives each one a state through State, which
- * StateText then turns into display text. NeedsTvConsent, CanInstall and SkippedText read the list
+ * StateText then turns into display text, spelling out common Windows device problem codes for
+ * rows in the Error state; DeviceAdvice says what the user can do about such a problem.
+ * NeedsTvConsent, CanInstall and SkippedText read the list
  * of ReceiverDriverTarget entries in a plan. Succeeded and ErrorText judge a finished repair from
  * its state, its result words and the rows read again afterwards. HashMatches and IsInside are
  * standalone checks.
@@ -34,6 +36,11 @@
         /// storage.
         /// </summary>
         public string StateText => DriverSetupLogic.StateText(this);
+        /// <summary>
+        /// What the user can do about a known Windows device problem, or null when the row is not
+        /// in the Error state or its code has no advice. Recomputed on every read like StateText.
+        /// </summary>
+        public string? Advice => DriverSetupLogic.DeviceAdvice(this);
     }
     public static class DriverSetupLogic
     {
@@ -45,6 +52,24 @@
         public const string NothingToDoText = "No receiver needs a driver. Receivers already on WinUSB (or Zadig's libusbK/libusb0) are left alone.";
         public const string NoReceiverText = "No RTL2832U receiver found. Plug the receiver in, wait a few seconds, then click Refresh.";
         static readonly string[] SdrServices = { "WinUSB", "libusbK", "libusb0" };
+        const string ReplugAdvice = "Unplug the receiver, plug it into another USB port, then click Refresh.";
+        const string ReinstallAdvice = "Run this setup again to install the driver afresh.";
+        // Meaning and advice for the Windows device problem codes a receiver most often reports.
+        // 14 is missing on purpose: State turns it into NeedsRestart before Error is reached.
+        // Codes not listed here are shown by number only and get no advice.
+        static readonly Dictionary<int, (string Meaning, string Advice)> DeviceErrors = new Dictionary<int, (string Meaning, string Advice)>
+        {
+            [1] = ("the device is not configured correctly", ReinstallAdvice),
+            [3] = ("the driver may be damaged, or Windows is low on memory", ReinstallAdvice),
+            [10] = ("the device cannot start", ReplugAdvice),
+            [18] = ("the driver needs to be installed again", ReinstallAdvice),
+            [22] = ("the device is disabled", "Enable the receiver in Device Manager, then click Refresh."),
+            [31] = ("Windows cannot load the driver it needs", ReinstallAdvice),
+            [39] = ("the driver is damaged or missing", ReinstallAdvice),
+            [43] = ("stopped by Windows after it reported problems", ReplugAdvice),
+            [45] = ("the device is not connected", "Plug the receiver back in, wait a few seconds, then click Refresh."),
+            [52] = ("Windows cannot verify the driver's signature", ReinstallAdvice),
+        };
         /// <summary>
         /// Keeps only devices whose id yields a hardware key and drops the usbccgp composite
         /// parent, compared case-insensitively. It sorts by Id ignoring case so the list order
@@ -70,7 +95,8 @@
         /// <summary>
         /// The Ready branch shows the spelling from SdrServices, so a service reported as "winusb"
         /// displays as "WinUSB". First throws InvalidOperationException unless Service matches one
-        /// of them, which State guarantees for rows it produces.
+        /// of them, which State guarantees for rows it produces. The fallback branch, which covers
+        /// Error, is spelled out by DeviceErrorText.
         /// </summary>
         public static string StateText(ReceiverRow r) => r.State switch
         {
@@ -78,8 +104,25 @@
             ReceiverDriverState.TvDriver => "TV-tuner driver (" + r.Service + ")",
             ReceiverDriverState.Ready => "Ready (" + SdrServices.First(s => s.Equals(r.Service, StringComparison.OrdinalIgnoreCase)) + ")",
             ReceiverDriverState.NeedsRestart => "Waiting for a restart (unplug and plug back in)",
-            _ => "Windows device error " + r.ErrorCode,
+            _ => DeviceErrorText(r),
         };
+        /// <summary>
+        /// Text for a row in the Error state. ErrorCode 0 means Windows reports no problem, so such
+        /// a row is in Error only because its service is neither the TV-tuner driver nor one of
+        /// SdrServices; it is named as another driver rather than as "device error 0". A known code
+        /// gets its meaning in parentheses after the number, and an unknown code keeps the bare number.
+        /// </summary>
+        public static string DeviceErrorText(ReceiverRow r)
+        {
+            if (r.ErrorCode == 0)
+                return string.IsNullOrEmpty(r.Service) ? "Unrecognized driver" : "Other driver (" + r.Service + ")";
+            return DeviceErrors.TryGetValue(r.ErrorCode, out var e)
+                ? "Windows device error " + r.ErrorCode + " (" + e.Meaning + ")"
+                : "Windows device error " + r.ErrorCode;
+        }
+        // Only rows in the Error state get advice, so a NeedsRestart row keeps its own instruction.
+        public static string? DeviceAdvice(ReceiverRow r) =>
+            r.State == ReceiverDriverState.Error && DeviceErrors.TryGetValue(r.ErrorCode, out var e) ? e.Advice : null;
         // "RTL2832U receiver (0BDA:2838), interface 0": VID/PID only, never a serial number
         public static string Name(string id)
         {
@@ -120,17 +163,23 @@
             state == "checked"
             && results.Any(r => r.StartsWith("verified-winusb", StringComparison.Ordinal))
             && after.All(r => r.State == ReceiverDriverState.Ready);
-        public static string ErrorText(IEnumerable<string> results)
+        // Without the rows read afterwards, only the result words can explain the failure.
+        public static string ErrorText(IEnumerable<string> results) => ErrorText(results, Array.Empty<ReceiverRow>());
+        public static string ErrorText(IEnumerable<string> results, IEnumerable<ReceiverRow> after)
         {
             // Materialized once because it is searched up to five times. The checks run in fixed
             // priority, so a policy block is reported even when other words are also present. A
-            // list with none of them falls back to the generic message.
+            // list with none of them falls back to the first receiver in after that has device
+            // advice, and only then to the generic message.
             var r = results.ToArray();
             if (r.Contains(PolicyBlock.Code)) return "Windows blocked the driver installer (Smart App Control or an application control policy). Nothing was changed.";
             if (r.Contains("reverted-to-tv-driver")) return "Windows put the TV-tuner driver back. Unplug the receiver, plug it back in and run this again.";
             if (r.Contains("needs-restart")) return "The driver is installed, but the receiver has not restarted on it yet. Unplug it and plug it back in, or restart the PC.";
             if (r.Contains("timeout")) return "The driver installer did not finish in time. Unplug the receiver, plug it back in and try again.";
             if (r.Contains("skipped-to-protect-working-receiver")) return "A receiver with the same USB ID already works, so nothing was changed. Unplug the working receiver and try again.";
+            // A receiver that Windows reports a known problem for says more than the generic message.
+            var failed = after.FirstOrDefault(x => x.Advice != null);
+            if (failed != null) return failed.Name + ": " + failed.StateText + ". " + failed.Advice;
             return "The driver could not be installed. Click \"Copy details\" and send them to support@feeder-help.example.";
         }
         // True when path lies strictly below directory, separator-aware, so "Temp2" is not "Temp".
